Two helpers in MyAction break on edge-case input.

isInStage throws an exception when the loaded scene's name is shorter than two characters. A scene that short cannot start with "st", so the answer should simply be "not a stage".

The three Move_Y coroutines assume a positive duration. With a negative time the sprite jumps to y 0, not to the requested height. With a zero time while deltaTime is zero, the position becomes NaN and the routine never finishes.

All three overloads should end exactly on the target with any duration. A zero or negative duration should place the sprite at once.

Two helpers here make assumptions their callers never promised. The first is isInStage. It takes the scene name from GetSceneName and compares Substring(0, 2) with "st". Its own comment already admits that Substring throws for names shorter than two characters. So a scene named with one letter, or an empty name, gives an ArgumentOutOfRangeException instead of a boolean.

The method answers a yes/no question. A name too short to hold the two-letter prefix plainly does not carry it, so the honest answer is false. I will read the name once into a local, return false when it is null or shorter than two characters, and otherwise keep the same Substring comparison.

I am deliberately not switching to StartsWith. The ordinal, case-sensitive meaning of the current comparison must stay exactly as it is. One caller compares the scene name with "StageSelect", which begins with a capital "St". The current lines do not count that scene as a stage. With the same Substring and == comparison, nothing about which names count can shift. The comment gets reworded so it no longer describes a throw that cannot happen.

The second and larger problem is in the three Move_Y overloads, for UISprite, UI2DSprite and SpriteRenderer. Their bodies are identical. Each starts with pos at 0 and addTime at 0, then loops while addTime <= _time. Inside the loop it adds Time.deltaTime to addTime and sets pos to Mathf.Lerp(startPos, _moveValue, addTime / _time). After the loop it writes pos, not _moveValue, into localPosition.y, then calls cb.

The summary comment justifies writing pos: the last step can pass _time, Lerp clamps t to 1, so pos lands on the target. That holds only when the loop body runs at least once with a ratio that is not NaN.

A negative _time breaks the loop. Take a sprite at y 50, a target of 200 and _time -1. The condition 0 <= -1 is false, so the loop never runs and pos keeps its initial 0. The final write puts the sprite at y 0 and fires the callback in the same frame. The sprite lands on a height nobody asked for, which is worse than either staying put or reaching the target.

A zero _time is only half safe. When Time.deltaTime is positive, the first step computes deltaTime / 0, which is positive infinity. Lerp clamps that to 1, the sprite reaches 200, and the routine ends on the next frame. When deltaTime is 0, as it is while the time scale is zero, addTime stays 0 and the ratio is 0 / 0, which is NaN. Mathf.Clamp01 probably passes NaN through, since both of its comparisons are false, so pos becomes NaN and the transform gets a NaN y. Because addTime never grows, 0 <= 0 stays true and the routine keeps writing NaN every frame without ever calling cb.

Even on the normal path the final write is slightly loose. Lerp computes startPos + (target - startPos) * 1, which can differ from the target by a rounding step. LightMove_Y above already writes the exact _tragetPos after its loop, so Move_Y is the odd one out.

The fix belongs in one place, not three. The three bodies differ only in the static type of _sprite, and each uses only _sprite.transform. UISprite, UI2DSprite and SpriteRenderer are all Components. So I will move the body into one private iterator that takes a Component, and make each public overload return that iterator.

The public signatures, names and optional cb parameter stay the same, so every existing StartCoroutine(MyAction.Move_Y(...)) call still compiles and binds to the same overload. Taking a Component rather than a Transform keeps the first transform access inside the iterator. The transform is therefore read when the routine first steps, just as it is now, and not when the overload is called.

Inside the shared body, a non-positive _time gets its own branch before any division. It writes _moveValue into y at once and keeps x and z. It then yields a single frame and calls cb. I considered calling cb synchronously with no yield. But a zero time today already finishes on the frame after it starts, and zero is the value callers are most likely to pass on purpose. Keeping one yield preserves that callback timing, while the position is already at the target on the first step.

For a negative time the callback moves from the same frame to the next one. That case was producing a wrong position anyway, so I accept the one-frame shift. The zero-time path also no longer depends on deltaTime, so it finishes even while the game is paused.

For a positive _time the loop is unchanged. It advances by deltaTime, lerps by addTime / _time, writes pos each frame and yields. Only the write after the loop changes: it now uses _moveValue, so the final position is exactly the target. For the example with a positive time of 0.5, the sprite still climbs from 50 toward 200 over about half a second as before. It now ends on exactly 200 rather than within rounding of it. A NaN time skips both the guard and the loop, because every comparison with NaN is false. The exact final write still leaves the sprite on the target instead of at y 0.

The summary comment on the UISprite overload states the clamping argument, which no longer carries the guarantee. I will rewrite it to say that the move ends exactly on the target and that a zero or negative time places the sprite at once, with the callback one frame later. The new iterator gets a short summary of its own.

LightMove_Y needs nothing here. Its loop condition is addTime < _time, so a zero or negative time skips the loop and falls through to its exact write of _tragetPos. It never divides when _time is not positive, and the 0.001 added to each step keeps it progressing even with a zero deltaTime.

A test should pin down several results. For isInStage, scene names "", "s" and "st1" should give false, false and true, and "StageSelect" should stay false. For Move_Y on each of the three component types, starting at y 50 with target 200, a _time of -1 should end at y 200 with x and z untouched. A _time of 0 under a zero time scale should put the sprite at 200 on the first step, with no NaN, and call cb exactly once on the next step. A _time of 0.5 should end at exactly 200 and call cb once.

@@ -21,9 +21,11 @@
 
 	public static bool isInStage()
 	{
-		// Stage scenes are the ones named with a "st" prefix. Substring throws for names shorter
-		// than two characters.
-		if (GetSceneName().Substring(0, 2) == "st") return true;
+		// Stage scenes are the ones named with a "st" prefix. A name shorter than two characters
+		// cannot carry the prefix, so it is reported as not a stage instead of throwing.
+		string sceneName = GetSceneName();
+		if (sceneName == null || sceneName.Length < 2) return false;
+		if (sceneName.Substring(0, 2) == "st") return true;
 		return false;
 	}
 
@@ -60,51 +62,52 @@
 	}
 
 	/// <summary>
-	/// Linear move to the absolute y _moveValue over _time seconds. The last step can pass _time,
-	/// but Mathf.Lerp clamps t to 1, so pos ends on the target.
+	/// Linear move to the absolute y _moveValue over _time seconds. The move always ends exactly
+	/// on the target. A _time of zero or less places the sprite on the target at once and calls
+	/// cb on the next frame.
 	/// </summary>
 	public static IEnumerator Move_Y(UISprite _sprite, float _time, float _moveValue, System.Action cb = null)
 	{
+		return MoveLocal_Y(_sprite, _time, _moveValue, cb);
+	}
+
+	public static IEnumerator Move_Y(UI2DSprite _sprite, float _time, float _moveValue, System.Action cb = null)
+	{
+		return MoveLocal_Y(_sprite, _time, _moveValue, cb);
+	}
+
+	public static IEnumerator Move_Y(SpriteRenderer _sprite, float _time, float _moveValue, System.Action cb = null)
+	{
+		return MoveLocal_Y(_sprite, _time, _moveValue, cb);
+	}
+
+	/// <summary>
+	/// Shared body of the Move_Y overloads. The transform is read on the first step of the
+	/// routine, not when the routine is created.
+	/// </summary>
+	private static IEnumerator MoveLocal_Y(Component _sprite, float _time, float _moveValue, System.Action cb)
+	{
+		Vector3 orignPos = _sprite.transform.localPosition;
+		if (_time <= 0) {
+			// No duration to spread the move over. Dividing by _time would give infinity, or NaN
+			// when deltaTime is zero, so the target is set directly. The one-frame wait keeps the
+			// callback timing of a zero-time move.
+			_sprite.transform.localPosition = new Vector3(orignPos.x, _moveValue, orignPos.z);
+			yield return null;  // Leave the routine and return here in the next frame
+			if (cb != null) cb();
+			yield break;
+		}
 		float pos = 0, addTime = 0;
-		Vector3 orignPos = _sprite.transform.localPosition;
-		float startPos = _sprite.transform.localPosition.y;
+		float startPos = orignPos.y;
 		while (addTime <= _time) {
 			addTime += Time.deltaTime;
 			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
 			_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
 			yield return null;  // Leave the routine and return here in the next frame
 		}
-		_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-		if (cb != null) cb();
-	}
-
-	public static IEnumerator Move_Y(UI2DSprite _sprite, float _time, float _moveValue, System.Action cb = null)
-	{
-		float pos = 0, addTime = 0;
-		Vector3 orignPos = _sprite.transform.localPosition;
-		float startPos = _sprite.transform.localPosition.y;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-			_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-			yield return null;  // Leave the routine and return here in the next frame
-		}
-		_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-		if (cb != null) cb();
-	}
-
-	public static IEnumerator Move_Y(SpriteRenderer _sprite, float _time, float _moveValue, System.Action cb = null)
-	{
-		float pos = 0, addTime = 0;
-		Vector3 orignPos = _sprite.transform.localPosition;
-		float startPos = _sprite.transform.localPosition.y;
-		while (addTime <= _time) {
-			addTime += Time.deltaTime;
-			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-			_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
-			yield return null;  // Leave the routine and return here in the next frame
-		}
-		_sprite.transform.localPosition = new Vector3(orignPos.x, pos, orignPos.z);
+		// Mathf.Lerp clamps t to 1, so pos is within rounding of the target. The exact target is
+		// written so the move always ends on _moveValue.
+		_sprite.transform.localPosition = new Vector3(orignPos.x, _moveValue, orignPos.z);
 		if (cb != null) cb();
 	}
 
